When EnumFormatter is passed to string.Format, numbers and dates in the same pattern always follow the current thread culture, so reports meant to be culture-independent vary by machine. Let callers choose the culture for those arguments; without a choice, output stays as it is.

string.Format accepts a single provider. Once a caller passes an EnumFormatter there, that slot is taken and a CultureInfo can no longer go in beside it. Every argument that reaches the IFormattable branch is then formatted with formattable.ToString(format, null), and for the built-in numeric and date types a null provider means the current culture. The caller has no way to say otherwise, short of turning each number into a string before the call.

The formatter therefore needs to carry a second provider for these values. The formatProvider parameter of Format looks like a candidate, but string.Format passes the EnumFormatter itself there, so it says nothing about the wanted culture. Hard-coding the invariant culture would change text for everyone who relies on the current one. I take the provider at construction, keep it in a readonly field and hand it to ToString. The type is IFormatProvider rather than CultureInfo, so a bare NumberFormatInfo works too.

Take the value 12.5 with the specifier F1 on a thread running under de-DE. Today the branch gives "12,5" whatever the caller wants. With a formatter built on CultureInfo.InvariantCulture it gives "12.5", while one built without arguments still passes null and still gives "12,5". Passing null explicitly behaves the same as passing nothing.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I spell that one out; an optional parameter would not serve code that creates the type by reflection or through a new() constraint. The callers I know of in the test information extensions and the norm area service use the static Format, which has no part in this. Arguments that are not IFormattable still go through plain ToString, as they have no culture to honour. A test should set the thread culture to de-DE and check 12.5 with both constructors, plus a date under the invariant culture.

@@ -7,6 +7,22 @@
     /// </summary>
     public class EnumFormatter : IFormatProvider, ICustomFormatter
     {
+        private readonly IFormatProvider valueProvider;
+
+        public EnumFormatter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that prints numbers, dates and other formattable non-enum
+        /// arguments according to the given provider.
+        /// </summary>
+        /// <param name="valueProvider">Provider for these arguments, e.g. a CultureInfo (null means current culture)</param>
+        public EnumFormatter(IFormatProvider valueProvider)
+        {
+            this.valueProvider = valueProvider;
+        }
+
         #region ICustomFormatter protocol conformance
 
         public object GetFormat(Type formatType)
@@ -32,7 +48,9 @@
             IFormattable formattable = arg as IFormattable;
             if (formattable != null)
             {
-                return formattable.ToString(format, null);
+                // formatProvider is this formatter itself when called by string.Format, so the
+                // culture has to come from the provider given at construction.
+                return formattable.ToString(format, valueProvider);
             }
 
             return arg != null ? arg.ToString() : string.Empty;
